When the logger finally gives up on a connection's failed entries, the error event can arrive with an empty exception text, because an earlier retry that raised no event has already used up the stored message. Failures counted while the group is being given up are also wiped, so the connection looks healthier than it is. The stored message should survive retries and go out with the event that reports the give-up, still only once. Failures recorded after the give-up decision should keep counting. The limits, and what gets retried or deferred, should stay as they are.

For each connection group, FlushErrorEntries reads two pieces of state under the errorCounts lock: the error level and the last stored message. Reading the message also removes it, and that happens before the method knows whether the group will be requeued or deferred. The comment beside the removal says it is there so that the message goes with only one error event. On the requeue path, though, there is no event at all, so the text is thrown away.

The effect shows up in the deferral branch, which builds its event arguments with exception ?? string.Empty. If a retry has consumed the message and nothing newer has been stored, the subscriber is told that the connection's data could not be flushed but gets no reason. The code that records failures probably stores a fresh message each time, which would hide this often. It still leaves a gap: a failure recorded just before this lock is taken can have its message consumed by a smaller, older group that merely gets requeued, and the newer group then has none left.

There is a second weakness in the same state. The error level is read in one errorCounts lock and set back to zero in another, after the entries are deferred and the error event has been raised. A subscriber can take its time, and writes for that connection can fail meanwhile. Whatever those failures add to the counter is overwritten with zero, although they were never part of the decision being acted on.

Both problems come from splitting one decision across two locks. The message and the counter describe the connection's run of failures, and that run should be closed exactly when the group is given up. So I want to read the level, decide, and, if the answer is to give up, take the message and zero the counter, all in a single hold of errorCounts. If the answer is to retry, neither is touched.

A smaller alternative is to keep the early read and put the message back in the requeue branch. I don't like it: a newer message could arrive between the two locks and be overwritten by the older one, unless I add another check. Moving the removal into the second lock has a similar flaw, since it could delete a message stored after the one being reported. Subtracting the observed level from the counter instead of zeroing it would save the newer failures, but it is more intricate than closing the window.

Take a connection with MaxErrorCacheSize 100 and MaxErrorBeforeFlush 5, an error level of 2 and the stored text "Login timeout". A group of 3 entries is under every limit, so it is requeued, and today the text is gone afterwards. If the next group holds 120 entries and no newer message exists, 120 > 100 defers it and the event carries an empty string. With the decision made first, the 3-entry pass leaves "Login timeout" in place, and the 120-entry pass reports it, removes it and sets the level from 2 to 0.

For the counter, take a level of 5 against a limit of 5, where one more failure is recorded while the event is being handled. Assuming a failure raises the count by one, it goes from 5 to 6 and is then set to 0 today. With the reset inside the deciding lock, it goes from 5 to 0 first and then to 1, and that 1 remains. The next group is then judged with that failure included.

The limits themselves must not move. The stopped check, the strict > on the cache size and the >= on the error level stay in the same order, only evaluated while the lock is held. The counter is still reset only when the connection already has a key, so a fresh connection gains none. Nothing inside the errorCounts lock takes lockObject, so the new shape adds no nesting of the two. One consequence is that the counter is now zeroed before the deferral and the event, so it stays zeroed even if a subscriber throws.

Keeping the message across a retry means it can outlive a retry that succeeds. A later give-up probably follows a new failure that replaces the text, and otherwise the last known error is still more useful than nothing. Whether a successful write clears this state should be checked where failures are recorded, but the counter already has the same lifetime across a retry, so the two are at least consistent.

A test should pin three things: a group below the limits leaves both the message and the level alone, a later oversized group raises one event with the stored text and a second such group without a new failure gets an empty text, and a failure recorded from inside the event handler is still counted afterwards. The node manager that owns a UFUAHistorianLogger needs no change, because the event arguments keep their shape and only the text becomes more reliable.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Retries or gives up on entries whose writes failed. dataInfo.FailsEntriesRunning goes up
         /// by the whole batch when it is taken and down as each connection group is handled, with
-        /// statistics refreshed at every change.
+        /// statistics refreshed at every change. A connection's stored error message and error
+        /// count are used up only when its group is given up, never by a retry.
         /// </summary>
         private void FlushErrorEntries()
         {
@@ -53,8 +54,11 @@
 
                     string exception = null;
 
+                    bool giveUp;
+
                     // errorCounts also guards errorMessages here. This lock is never nested inside
-                    // lockObject in this method.
+                    // lockObject in this method. The decision and the reset of the error state
+                    // share one lock, so failures recorded afterwards are kept for the next group.
                     lock (this.errorCounts)
                     {
                         if (this.errorCounts.ContainsKey(connectionEntries[0].HistoricalConnection))
@@ -62,40 +66,24 @@
                             errorLevel = this.errorCounts[connectionEntries[0].HistoricalConnection];
                         }
 
-                        if (this.errorMessages.ContainsKey(connectionEntries[0].HistoricalConnection))
+                        // Gives up on the group when the logger is stopped, the group is larger
+                        // than the cache size, or the error level has reached the limit. For
+                        // example, 3 entries with MaxErrorCacheSize 2 are deferred because 3 > 2,
+                        // and error level 5 with MaxErrorBeforeFlush 5 is deferred because the
+                        // test is >=.
+                        giveUp = this.isStopped || connectionEntries.Count > connectionEntries[0].MaxErrorCacheSize || errorLevel >= connectionEntries[0].MaxErrorBeforeFlush;
+
+                        if (giveUp)
                         {
-                            exception = this.errorMessages[connectionEntries[0].HistoricalConnection];
-
-                            // The stored message is removed once read, so it goes with only one
-                            // error event.
-                            this.errorMessages.Remove(connectionEntries[0].HistoricalConnection);
-                        }
-                    }
-
-                    // Gives up on the group when the logger is stopped, the group is larger than
-                    // the cache size, or the error level has reached the limit. For example, 3
-                    // entries with MaxErrorCacheSize 2 are deferred because 3 > 2, and error level
-                    // 5 with MaxErrorBeforeFlush 5 is deferred because the test is >=.
-                    if (this.isStopped || connectionEntries.Count > connectionEntries[0].MaxErrorCacheSize || errorLevel >= connectionEntries[0].MaxErrorBeforeFlush)
-                    {
-                        lock (this.lockObject)
-                        {
-                            this.deferredEntities.AddRange(connectionEntries);
-
-                            this.UpdateStatistics();
-                        }
-
-                        this.EnsureDeleteWorkGroup();
-
-                        this.OnErrorFlushingData(
-                            new ErrorFlushingDataArgs
-                                {
-                                    connection = connectionEntries[0].HistoricalConnection,
-                                    exception = exception ?? string.Empty
-                                });
-
-                        lock (this.errorCounts)
-                        {
+                            if (this.errorMessages.ContainsKey(connectionEntries[0].HistoricalConnection))
+                            {
+                                exception = this.errorMessages[connectionEntries[0].HistoricalConnection];
+
+                                // The stored message is removed once taken for the error event, so
+                                // it goes with only one.
+                                this.errorMessages.Remove(connectionEntries[0].HistoricalConnection);
+                            }
+
                             if (this.errorCounts.ContainsKey(connectionEntries[0].HistoricalConnection))
                             {
                                 // Resets the counter only if the connection already has one, so a
@@ -104,10 +92,30 @@
                             }
                         }
                     }
+
+                    if (giveUp)
+                    {
+                        lock (this.lockObject)
+                        {
+                            this.deferredEntities.AddRange(connectionEntries);
+
+                            this.UpdateStatistics();
+                        }
+
+                        this.EnsureDeleteWorkGroup();
+
+                        this.OnErrorFlushingData(
+                            new ErrorFlushingDataArgs
+                                {
+                                    connection = connectionEntries[0].HistoricalConnection,
+                                    exception = exception ?? string.Empty
+                                });
+                    }
                     else
                     {
                         // Below all limits the group goes back on the queue with flags (false,
-                        // true). The timed flush below passes (true, false) instead.
+                        // true). The timed flush below passes (true, false) instead. The stored
+                        // message and error count stay in place for a later error event.
                         this.EnqueueEntities(connectionEntries, false, true);
                     }
                 }
